When several entries in respawnsToReuse share a name, hostage and hunter selection can start although too few distinct respawns are available, and then it never finishes. A level set up that way should get a clear error, as a too-short array does, not a silent endless search.

Reuse guards the selection by comparing respawnsToReuse.Length with hostagesNumber plus huntersNumber, and its comment says why: with too few entries, SelectRespawns would loop forever. But SelectRespawns decides whether a random pick is already taken by comparing gameObject names, so two entries with the same name count as one. The guard counts entries while the selection counts names, and an array with repeated names can pass the first and still be impossible for the second.

Take two hostages and two hunters, with four respawns named A, A, B and C. Today the length is 4, 4 < 4 is false, and the coroutine waits on SelectRespawns, which can find only three different names for four picks and so never returns. The setup after that yield is never reached and nothing is logged. With the names counted, Reuse finds 3, sees 3 < 4, logs an error and ends. With A, A, B, C and D there are four distinct names, so selection goes ahead as it does now.

I could instead make selection tell the entries apart by array position, so that equal names are allowed. The lists it checks hold copies, which means every pick would have to record its source index and every comparison would have to change. That also alters which respawns may be chosen together. Making the guard agree with the rule already in force is smaller and leaves valid levels alone. I keep the length check and its message first, and give repeated names their own message, because telling someone the array is too short would mislead them when it has enough entries. The comment beside the name comparison should also say that Reuse relies on it, so the two do not drift apart again.

Tests should pin down three cases: a short array still gives the existing message, A, A, B, C gives the new one and starts no selection, and A, A, B, C, D still completes. The bound matters, since exactly as many names as picks must be accepted. A level with repeated names still gets no hostages or hunters until someone renames the objects, but the console now says so.

@@ -80,11 +80,22 @@
 	/// When player has reach persecifica quest index select respawns for spawning hostages and hunters
 	/// </summary>
 	public virtual IEnumerator Reuse () {
-		// Each pick needs a distinct respawn, so fewer entries than hostages plus hunters would
+		// SelectRespawns tells picks apart by name, so respawns sharing a name count only once.
+		List<string> distinctNames = new List<string>();
+		for(int i = 0; i < respawnsToReuse.Length; i++) {
+			if(!distinctNames.Contains(respawnsToReuse[i].gameObject.name)) {
+				distinctNames.Add(respawnsToReuse[i].gameObject.name);
+			}
+		}
+		// Each pick needs a distinct name, so fewer names than hostages plus hunters would
 		// make SelectRespawns loop forever.
 		if(respawnsToReuse.Length < (hostagesNumber + huntersNumber)) {
 			Debug.LogError(
 				"respawnsToReuse length is less than hostages and hunters amount!", transform
+			);
+		} else if(distinctNames.Count < (hostagesNumber + huntersNumber)) {
+			Debug.LogError(
+				"respawnsToReuse has fewer distinct names than hostages and hunters amount!", transform
 			);
 		} else {
 			// Every copy has to exist before the setup loops below read the lists.
@@ -198,7 +209,8 @@
 					randomIndex = Random.Range(0, respawnsToReuse.Length);
 					for(k = 0; k < hostages.Count; k++) {
 						// Uniqueness is checked by name, so two source respawns with the same name
-						// count as one and can never both be picked.
+						// count as one and can never both be picked. Reuse checks beforehand that
+						// there are enough distinct names.
 						if(hostages[k].gameObject.name == respawnsToReuse[randomIndex].gameObject.name) {
 							alreadyUsed = true;
 						}
